The test named for refusing moves into taken cells or off the grid only checks the walls. Nothing checks that a piece refuses to slide sideways into a cell that is already taken. Please add coverage for that case in both directions. Also show that refused presses leave the piece where it was and still free to move the other way.

MovesIntoTakenCellsOrOffTheGridAreRefused opens "Tutorial 0", readies the spawner and presses LeftArrow 15 times and RightArrow 30 times. It then asserts that the leftmost cell is column 0 and the rightmost is column 26. That covers the edges of the grid only. The other half of its name, moves into taken cells, is never exercised. A collision check that only looked at the bounds would pass it. I want a case where the obstacle is a grid entry rather than the edge of the board.

The last test already shows the simplest way to make a cell taken: it writes spawner.transform into GridManager.grid[13, 27] to block the spawn. I can use the same stand-in beside the falling piece. The catch is time. Each Key call probably lets at least a frame pass, and the piece keeps falling. If I block a single cell, the piece may drop a row between presses and slide past it. So I add a small helper that fills a whole column from row 0 up to the spawn row 27. Index 27 is known to exist, because the blocked-spawn test writes there. A filled column beside the piece meets it at any height, and it never lies under the piece, so it does not change how the piece falls.

The new test reads the piece's leftmost and rightmost columns through Cells. That also confirms the piece is registered in the grid. It walls off column left − 1 and column right + 2, then presses LeftArrow three times. The leftmost column must stay at its starting value. Next comes one RightArrow press, which must succeed, so the rightmost column becomes right + 1. That shows a refused move does not leave the piece stuck or out of step with the grid. A second RightArrow press would take it into right + 2, which is taken, so the rightmost column must stay at right + 1. Cells asserts that the grid holds each block where it sits, so a half-applied move that left stale or missing entries would also fail. The filler columns never overlap the piece's own cells, so that assertion is not disturbed.

For example, say the piece spawns around column 13 with its cells spanning columns 12 to 14. Then column 11 and column 16 are filled. Under the present tests, nothing would notice a move into column 11. Under the new test, three left presses leave the minimum at 12. One right press gives a maximum of 15, and another leaves it at 15. The bounds stay safe whatever the exact shape: the blocked-spawn test shows the piece spawns at cell (13, 27), so left − 1 is at least 0, and right + 2 stays well below 26.

I leave the existing wall test untouched. Its checks stay as they are, and the new case only adds coverage beside it.

@@ -22,6 +22,13 @@
             cells.Add(cell);
         }
         return cells;
+    }
+
+    // Fills column x from row 0 up to the spawn row 27 with a stand-in transform, so a piece at
+    // any height meets it when it moves sideways.
+    static void BlockColumn(int x, Transform filler)
+    {
+        for (int y = 0; y <= 27; y++) GridManager.grid[x, y] = filler;
     }
 
     [Fact]
@@ -62,6 +69,27 @@
     }
 
     [Fact]
+    public void SidewaysMovesIntoTakenColumnsAreRefused()
+    {
+        Spawner spawner = Open("Tutorial 0");
+        spawner.Ready();
+        Group piece = Live<Group>()[0];
+        float left = Cells(piece).Min(c => c.x);
+        float right = Cells(piece).Max(c => c.x);
+        // The column right beside the piece on the left is taken, and on the right one column is
+        // left free before the next taken one.
+        BlockColumn((int)left - 1, spawner.transform);
+        BlockColumn((int)right + 2, spawner.transform);
+        for (int i = 0; i < 3; i++) Key(KeyCode.LeftArrow);
+        Assert.Equal(left, Cells(piece).Min(c => c.x));
+        // Refused presses leave the piece free to move the other way, up to the next taken column.
+        Key(KeyCode.RightArrow);
+        Assert.Equal(right + 1, Cells(piece).Max(c => c.x));
+        Key(KeyCode.RightArrow);
+        Assert.Equal(right + 1, Cells(piece).Max(c => c.x));
+    }
+
+    [Fact]
     public void DownArrowDropsEveryTenthOfASecond()
     {
         Spawner spawner = Open("Tutorial 0");
